The updater tests barely touch the XML update file. It shows up only in the start-up cases. Downloading, the web page link, shortcut silence and server errors are checked with the text file alone. Several plain behaviours are not pinned down at all: a text update file that is up to date, arguments taking precedence over a settings file, cancelling before any download starts, and a form with nothing to update staying idle. The web page test also never clears its mark file, so a second run in the same process would pass without clicking anything. The suite should cover both formats and these cases.

The tests drive the updater in two ways. Run starts the program through its entry point and reads the first window from the Idle handler. Show builds an UpdaterForm directly and opens it. Show always passes version 1.0 and false for both flags, so every form-level test reads the text update file. The XML file is exercised only through Run, by StartsWithArguments, StartsWithUuIni and StartsWithUuXmlAndSaysUpToDate. Downloading, the web page link and the silent shortcut path are never tried with XML, and neither is an unreachable server in XML mode. The two formats are probably parsed by separate code, so half of that behaviour goes unchecked.

Show needs to accept the format and the installed version. I give it an xml parameter and an installed parameter, both optional with the current values as defaults, so Show(url) still means installed 1.0, no shortcut, text file. The constructor call becomes new UpdaterForm(new Version(installed), url, false, xml). The old comment names the fixed "1.0 without shortcut or xml" and would turn false, so it gets replaced by one that describes the parameters.

A form built by hand can be inspected before its label is filled. Run avoids this because it reads at the first Idle. In Show I pump until infoLabel.Text contains "version". Both texts the suite expects contain that word: "Installed version: 1.0" in the outdated label and "Installed version 2.0 is up to date." in the other. If the label never matches, Pump gives up after five seconds and the test goes on as it does today, so the tests that already use Show lose nothing.

Run builds the label text inline as infoLabel.Text + "|" + updateButton.Enabled. The new form-level tests need the same string. I move it into a small Read method and have Run call it, so both paths produce the same format. The two expected strings, "Sample\nInstalled version: 1.0\nCurrent version: 2.0|True" and "Installed version 2.0 is up to date.|False", are repeated across several cases. I make them the constants Outdated and UpToDate and use them in the start-up tests. The checks themselves stay the same.

UpdateDownloadsAndStartsTheFile becomes a theory with the cases update.txt/false and update.xml/true. Both update files point the download at Site + "SampleUpdate.exe", so the same Started mark in the temp folder applies. The test already deletes Started first, so the second case cannot pass on the first case's mark. The assertions on progress 100 and caption "100%" stay for both.

WebPageLinkOpensTheWebPage becomes a theory the same way, and here there is a real weakness. The test waits for WebPage + ".started" but never deletes it first. The static constructor makes a fresh folder per test process, so a single run is fine today. Once the test runs twice in one process, the second case finds the first case's mark and passes even if the XML form's link opens nothing. I delete the mark before showing the form. Both update files name the same WebPage, so the expected mark is the same.

Start-up gains two cases. ArgumentsComeBeforeSettingsFiles writes a uu.ini that says 2.0 is installed, which would give the up-to-date text. It then passes "1.0", the xml URL, "s" and "xml" as arguments. The expected result is Outdated. With the present code nothing checks which source wins. StartsWithArguments has no settings file, and EndsWithNeitherSettingsFile has neither. Its message, "Params neither uu.ini/xml file NOT found!", suggests arguments are looked at first. That is still an inference, and this test turns it into a check.

StartsWithTextUpdateFileAndSaysUpToDate runs with "2.0" and update.txt without the shortcut flag. Today the only up-to-date check against the text file is with "s", and it asserts that no window appears. So the visible message for the text format is never checked. I expect UpToDate, the same text StartsWithUuXmlAndSaysUpToDate gets from XML, since the message probably depends only on the version comparison. The same test adds the XML form through arguments, "2.0", update.xml, "xml", so both formats are pinned side by side.

For the server error and shortcut cases I only add asserts. ShowsServerErrorsAndEnds also runs an unreachable update.xml with "xml" and expects "Cannot contact update server.". ShortcutEndsSilentlyWithNothingToUpdate gains the XML versions of its two lines, an up-to-date 2.0 with "s" and "xml" and an unreachable server with "s" and "xml", both expecting null. No existing assert changes.

Three form-level tests are new. CancelBeforeUpdateClosesWithoutDownload shows the text form, clicks Cancel without clicking Update, waits three seconds and checks that the form is disposed and Started does not exist. The existing cancel test only covers Cancel during a large download, and it needs CancelSite because that download must still be running. This case downloads nothing, so Site is enough.

ShowsVersionsFromXml opens the XML form and reads it before closing. It expects Outdated, the text Run sees for the same file. UpToDateFormDownloadsNothing opens the XML form with installed "2.0" and expects UpToDate, so the Update button is disabled. It then calls PerformClick. WinForms ignores PerformClick on a button that cannot be selected, and a disabled button cannot be selected. After three seconds the form must still be open and Started must be absent. I only call Close if the form is not already disposed, and I take the values before closing so the asserts read what the form showed.

I keep CancelStopsTheDownloadAndCloses as a single text-format fact. Running it twice against the 20 MB Cancel.exe would depend on the second server dropping an abandoned transfer quickly. That probably happens, but it would make the test slower and less certain, and the XML parsing it would cover is already covered by the download theory.

To take an example: the web page theory's second case, update.xml/true, would today find WebPage + ".started" left by the first case and pass at once. With the delete it passes only if the XML form's link really starts the copy of SampleUpdate. Another: Run(null, null, "2.0", Site + "update.txt") is not asserted anywhere today. After the change it must return "Installed version 2.0 is up to date.|False", the same as the XML path.

The changes stay inside the test class. Show keeps its one-argument call shape, so the existing tests work unchanged. Nothing about the servers, ports or files written by the static constructor changes, and the tests still run one at a time as the collection attribute requires.

@@ -18,6 +18,9 @@
     {
         const string Site = "http://127.0.0.1:8766/";
         const string CancelSite = "http://127.0.0.1:8767/";
+        // What the first window reads, as Read gives it, when the update file offers 2.0.
+        const string Outdated = "Sample\nInstalled version: 1.0\nCurrent version: 2.0|True";
+        const string UpToDate = "Installed version 2.0 is up to date.|False";
         static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         static readonly string WebPage = Path.Combine(Folder, "SampleUpdate.exe");
         /// <summary>
@@ -59,7 +62,7 @@
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => !o.IsDisposed);
                 if (f == null || text != null) return;
                 UpdaterForm form = f as UpdaterForm;
-                text = form != null ? form.infoLabel.Text + "|" + form.updateButton.Enabled
+                text = form != null ? Read(form)
                     : (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 f.Close();
             };
@@ -71,12 +74,20 @@
             return text;
         }
 
-        static UpdaterForm Show(string url)
-        {
-            // Installed version 1.0 without shortcut or xml, so the text file is read.
-            UpdaterForm form = new UpdaterForm(new Version("1.0"), url, false, false);
+        // Opens the form without shortcut; xml tells whether url is read as XML or as a text file.
+        static UpdaterForm Show(string url, bool xml = false, string installed = "1.0")
+        {
+            UpdaterForm form = new UpdaterForm(new Version(installed), url, false, xml);
             form.Show();
+            // Waits until the update file is read and the label tells the versions.
+            Pump(5, () => form.infoLabel.Text.Contains("version"));
             return form;
+        }
+
+        // The label and whether Update can be clicked, as Run reads them from the first window.
+        static string Read(UpdaterForm form)
+        {
+            return form.infoLabel.Text + "|" + form.updateButton.Enabled;
         }
 
         static void Pump(int seconds, Func<bool> done)
@@ -92,20 +103,35 @@
         [Fact]
         public void StartsWithArguments()
         {
-            Assert.Equal("Sample\nInstalled version: 1.0\nCurrent version: 2.0|True", Run(null, null, "1.0", Site + "update.xml", "s", "xml"));
+            Assert.Equal(Outdated, Run(null, null, "1.0", Site + "update.xml", "s", "xml"));
         }
 
         [Fact]
         public void StartsWithUuIni()
         {
-            Assert.Equal("Sample\nInstalled version: 1.0\nCurrent version: 2.0|True", Run("uu.ini", "1.0\n" + Site + "update.xml\nXML"));
+            Assert.Equal(Outdated, Run("uu.ini", "1.0\n" + Site + "update.xml\nXML"));
         }
 
         [Fact]
         public void StartsWithUuXmlAndSaysUpToDate()
         {
-            Assert.Equal("Installed version 2.0 is up to date.|False", Run("uu.xml", "<S><InstalledVersion>2.0</InstalledVersion>"
+            Assert.Equal(UpToDate, Run("uu.xml", "<S><InstalledVersion>2.0</InstalledVersion>"
                 + "<AppUpdateUrl>" + Site + "update.xml</AppUpdateUrl><IsXML>true</IsXML></S>"));
+        }
+
+        [Fact]
+        public void ArgumentsComeBeforeSettingsFiles()
+        {
+            // uu.ini says 2.0 is installed, which is up to date; the arguments say 1.0 and are used.
+            Assert.Equal(Outdated, Run("uu.ini", "2.0\n" + Site + "update.xml\nXML", "1.0", Site + "update.xml", "s", "xml"));
+        }
+
+        [Fact]
+        public void StartsWithTextUpdateFileAndSaysUpToDate()
+        {
+            // Without shortcut an up-to-date program still shows its window, for either format.
+            Assert.Equal(UpToDate, Run(null, null, "2.0", Site + "update.txt"));
+            Assert.Equal(UpToDate, Run(null, null, "2.0", Site + "update.xml", "xml"));
         }
 
         [Fact]
@@ -120,6 +146,8 @@
             Assert.Equal("Cannot contact update server.", Run(null, null, "1.0", "http://127.0.0.1:1/update.txt"));
             // update.txt read as XML fails the same way as an unreachable server.
             Assert.Equal("Cannot contact update server.", Run(null, null, "1.0", Site + "update.txt", "xml"));
+            // An unreachable server fails the same way when XML is asked for.
+            Assert.Equal("Cannot contact update server.", Run(null, null, "1.0", "http://127.0.0.1:1/update.xml", "xml"));
         }
 
         [Fact]
@@ -128,13 +156,18 @@
             Assert.Null(Run(null, null, "2.0", Site + "update.txt", "s"));
             // Port 1 is unreachable; with shortcut the error shows no window.
             Assert.Null(Run(null, null, "1.0", "http://127.0.0.1:1/update.txt", "s"));
-        }
-
-        [Fact]
-        public void UpdateDownloadsAndStartsTheFile()
+            // The same holds when the update file is read as XML.
+            Assert.Null(Run(null, null, "2.0", Site + "update.xml", "s", "xml"));
+            Assert.Null(Run(null, null, "1.0", "http://127.0.0.1:1/update.xml", "s", "xml"));
+        }
+
+        [Theory]
+        [InlineData("update.txt", false)]
+        [InlineData("update.xml", true)]
+        public void UpdateDownloadsAndStartsTheFile(string updateFile, bool xml)
         {
             File.Delete(Started);
-            UpdaterForm form = Show(Site + "update.txt");
+            UpdaterForm form = Show(Site + updateFile, xml);
             form.updateButton.PerformClick();
             Pump(20, () => form.IsDisposed && File.Exists(Started));
             Assert.True(form.IsDisposed && File.Exists(Started));
@@ -157,9 +190,49 @@
         }
 
         [Fact]
-        public void WebPageLinkOpensTheWebPage()
-        {
+        public void CancelBeforeUpdateClosesWithoutDownload()
+        {
+            File.Delete(Started);
             UpdaterForm form = Show(Site + "update.txt");
+            form.cancelButton.PerformClick();
+            Pump(3, () => false);
+            Assert.True(form.IsDisposed);
+            Assert.False(File.Exists(Started));
+        }
+
+        [Fact]
+        public void ShowsVersionsFromXml()
+        {
+            UpdaterForm form = Show(Site + "update.xml", true);
+            string text = Read(form);
+            form.Close();
+            Assert.Equal(Outdated, text);
+        }
+
+        [Fact]
+        public void UpToDateFormDownloadsNothing()
+        {
+            File.Delete(Started);
+            UpdaterForm form = Show(Site + "update.xml", true, "2.0");
+            string text = Read(form);
+            // A disabled button ignores PerformClick, so nothing is downloaded or started.
+            form.updateButton.PerformClick();
+            Pump(3, () => false);
+            bool disposed = form.IsDisposed;
+            if (!disposed) form.Close();
+            Assert.Equal(UpToDate, text);
+            Assert.False(disposed);
+            Assert.False(File.Exists(Started));
+        }
+
+        [Theory]
+        [InlineData("update.txt", false)]
+        [InlineData("update.xml", true)]
+        public void WebPageLinkOpensTheWebPage(string updateFile, bool xml)
+        {
+            // Removes the mark of an earlier run, so that only this click can leave it.
+            File.Delete(WebPage + ".started");
+            UpdaterForm form = Show(Site + updateFile, xml);
             // A link has no PerformClick, so the protected OnLinkClicked raises LinkClicked.
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form.webPageLink, new object[] { new LinkLabelLinkClickedEventArgs(form.webPageLink.Links[0]) });
